Getting out of the mech leaves its aiming frozen in whatever state it was in. If the pilot leaves just after firing, the guns stay pulled back in a half-finished recoil pose for as long as the mech stands empty. The shoot target marker also stays in the world if it was showing, and the look input held at that moment carries over into the next boarding. An empty mech should have its guns at rest at their current elevation, show no shoot target, and start the next ride without leftover look input or an unfinished shot.

DeactivateVehicle makes the rigidbody kinematic and sets enabled to false, and that is all it does. Setting enabled to false stops Unity from calling Update on the component, but it does not stop coroutines that are already running on it. So the per-frame work ends at once, while a ShootAnim started by Shoot carries on in the background. That mismatch is the root of the problem.

The aim targets are placed only in the per-frame loop, where each one gets torso.TransformPoint(GetCurrentAimPosition(i)). ShootAnim animates currentAimWeight, but it takes that loop to turn the weight into a position. Once the component is disabled, the coroutine still brings the weight back to 0 and nobody applies it. The guns keep the last pose they were given.

Numbers make this concrete. Say a target's normal torso-local position has z at 2, its recoil position has z at 1.5, and the pilot leaves when the last applied weight is 0.5. GetCurrentAimPosition gives 1.75, and under the present lines the target sits at 1.75 until somebody boards again, even though the weight itself soon reaches 0. With the new lines the weight is set to 0 on leaving and the target is placed once more, so it ends at 2.

The shoot target has the same gap. DeactivateVehicle does not touch it, so if it is showing on the last boarded frame, it stays in the world with no pilot, unless something outside this class happens to hide it. The smoothed look input is kept too. If lookVector is (0.8, 0) on leaving, the next ride begins its smoothing from 0.8 instead of 0, even with the stick at rest. That is a short drift the new pilot never asked for, and clearing the vector belongs to the same clean-up.

I want one private method, ResetAiming, called from DeactivateVehicle. It stops ShootAnim, clears isShooting and currentAimWeight, zeroes lookVector, places every aim target and deactivates the shootTarget object. Stopping the coroutine and clearing the flag have to go together. If I only stopped the coroutine, isShooting would stay true for good and the mech could never fire again, since that flag is what blocks new shots. If I only cleared the flag, the surviving coroutine would overwrite the weight on the next frame. The coroutine is started by name, so StopCoroutine with the same name is the matching call, and it does nothing when no shot is running.

Placing the targets needs the same two statements the per-frame loop uses, so I move them into PlaceAimTarget, which takes an index. I call it from the loop at the same point, before the raycast for that index, rather than placing all targets first and casting afterwards. The muzzles probably follow the aim targets in some way, and keeping the order within each iteration means I don't have to reason about whether a ray would now see a different pose.

One alternative is to let ShootAnim place the aim targets itself, so that the recoil plays out on an empty mech. It would look a little smoother, but it gives the targets two writers during normal play, and it solves neither the shoot target nor the look input. Another is to put the clean-up in OnDisable. That also runs when the object is destroyed or the scene unloads, when torso or shootTarget may already be gone, and it would tie the behaviour to every reason the component is switched off rather than to the pilot leaving. DeactivateVehicle states the intent exactly. The price is that the guns snap to rest in one frame, which I accept.

A few edge cases deserve a check. Deactivating a mech that has never been boarded is harmless: the offset and the weight are both 0, so each target lands on its default torso-local position. currentAimOffset is deliberately kept, so guns that were raised stay raised; a target with a default y of 1 and an offset of 0.1 rests at 1.1, not at 1. Calling DeactivateVehicle twice gives the same result as calling it once. The method relies on arrays that Awake fills, but DeactivateVehicle already uses the rigidbody that Awake fetches, so it gains no new ordering requirement.

MechManager and MechCameraController both hold public references to this class, and nothing public changes name or signature, so they compile as before. The visible difference for them is that the shootTarget object is inactive after deactivation. Three comments also need mending: the file header, the note that currentAimWeight is animated only by ShootAnim, and the one in Shoot saying that isShooting stays true until the coroutine finishes.

A play mode test should fire, call SetIsBoarded(false) while the weight is above 0, and check that each aim target matches its normal position in torso space and that shootTarget is inactive. It should then wait longer than recoilTime plus returnTime to confirm that nothing moves. Last, it should board again and check that the mech can still fire, which pins the pairing of the stopped coroutine with the cleared flag.

@@ -6,7 +6,8 @@
  * chosen leg actually steps. Aim targets are outside the torso hierarchy, so their torso-local
  * positions are converted back to world space every frame. A shot blends them toward recoil
  * positions through currentAimWeight, which the ShootAnim coroutine animates while isShooting
- * blocks new shots and shootTarget updates.
+ * blocks new shots and shootTarget updates. Leaving the mech cuts a running shot short, returns the
+ * aim targets to their normal positions and hides shootTarget, because Update no longer does so.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +34,8 @@
     private Vector3[] normalAimPositions;
     private Vector3[] recoilAimPositions;
     /// <summary>
-    /// Blend from normal (0) to recoil (1) aim positions, animated only by ShootAnim.
+    /// Blend from normal (0) to recoil (1) aim positions, animated by ShootAnim and cleared by
+    /// ResetAiming.
     /// </summary>
     private float currentAimWeight = 0;
 
@@ -137,6 +139,9 @@
     {
         rigidbody.isKinematic = true;
         enabled = false;
+
+        // Update stops here, so the aiming state has to be settled now or it stays as it is.
+        ResetAiming();
     }
 
     private bool didShoot
@@ -157,6 +162,40 @@
     {
         // Weight 0 gives the normal position, 1 the recoil position.
         return Vector3.Lerp(normalAimPositions[index], recoilAimPositions[index], currentAimWeight);
+    }
+
+    /// <summary>
+    /// Moves one aim target to its current blend of normal and recoil position. The blend is in
+    /// torso space and is converted to world space here.
+    /// </summary>
+    private void PlaceAimTarget(int index)
+    {
+        normalAimPositions[index] = defaultAimPositions[index] + Vector3.up * currentAimOffset;
+        aimTargets[index].position = torso.TransformPoint(GetCurrentAimPosition(index));
+    }
+
+    /// <summary>
+    /// Ends any shot in progress and leaves the guns at rest, with shootTarget hidden.
+    /// currentAimOffset is kept, so the guns stay at the elevation the pilot left them at.
+    /// </summary>
+    private void ResetAiming()
+    {
+        // Disabling the component does not stop coroutines. ShootAnim would otherwise keep
+        // animating the weight, and stopping it without clearing isShooting would block all later
+        // shots.
+        StopCoroutine("ShootAnim");
+        isShooting = false;
+        currentAimWeight = 0;
+
+        // The next boarding starts from a resting stick instead of the input held on leaving.
+        lookVector = Vector2.zero;
+
+        for (int i = 0; i < aimTargets.Length; i++)
+        {
+            PlaceAimTarget(i);
+        }
+
+        shootTarget.gameObject.SetActive(false);
     }
 
     void Awake()
@@ -330,8 +369,7 @@
         {
             // bulletTargets is indexed with the aim target index, so it needs at least as many
             // entries as aimTargets.
-            normalAimPositions[i] = defaultAimPositions[i] + Vector3.up * currentAimOffset;
-            aimTargets[i].position = torso.TransformPoint(GetCurrentAimPosition(i));
+            PlaceAimTarget(i);
 
             // Since target.translate will affect all aim positions, translate by average coordinate of bullet target rays
             if (!isShooting && Physics.Raycast(bulletTargets[i].position, bulletTargets[i].forward, out hit, 1000, shootMask))
@@ -414,8 +452,8 @@
         }
 
         isShooting = true;
-        // isShooting stays true until ShootAnim finishes, which freezes shootTarget and blocks
-        // didShoot.
+        // isShooting stays true until ShootAnim finishes or ResetAiming cuts it short. Until then
+        // shootTarget is frozen and didShoot is blocked.
         StartCoroutine("ShootAnim");
     }
 
